An elliptical arc can report its total length, but not how far along it a given point lies. Callers placing or splitting at a point need the distance travelled from the arc's start to that point, for either handedness. The total length must stay as it is.

Today `getLength()` picks its interval from `rightHandRule`: start angle up to end angle when the flag is true, end angle up to start angle when it is false. If the interval wraps past zero it adds a full turn, then it hands both values to `getLength(start, end)`. The only point the arc can be measured to is its own end. Anyone wanting the distance to another point has to rebuild the angle relative to the major axis, the handedness choice and the wrap by hand, and the left-handed order is easy to get backwards.

I want a public query, `getLengthFromStart`, that takes a `PointUV`. It derives the angle the way `getStartAngle()` does, as the angle from the center less the major axis angle, so both limits share one reference. The wrap rule moves into a private helper, `getSweptLength`, which `getLength()` uses as well. Copying the wrap test into the new method would be shorter to write, but then the total and the partial length could drift apart. Having `getLength()` call the new public method is another option, but that method is virtual and `getLength()` is sealed, so an override could then alter the total. A private helper avoids that.

Take a right-handed arc with start 5.5 and end 0.5 radians. The total is measured over 5.5 to about 6.783, both now and afterwards. A point at 6.0 has no direct answer today; the new query measures 5.5 to 6.0. For a left-handed arc with start 0.5 and end 5.5, the same point gives 6.0 to about 6.783, the stretch travelled from the start down to it.

The query uses only the point's direction from the center, so a point off the curve is measured where that direction falls. A direction beyond the end gives more than the total: 1.0 on the right-handed arc gives 5.5 to about 7.283. I prefer that to clamping, because the caller can compare it with `getLength()`. A point a rounding error before the start comes out as nearly a full turn, which callers should know. When start and end angles coincide the total's interval is still empty, as now. Tests should pin that the end point gives exactly `getLength()` for both handedness values, that the start point gives an empty interval, and that a wrapped arc measures correctly on both sides of zero.

@@ -113,12 +113,7 @@
 			double start = rightHandRule ? getStartAngle().radians : getEndAngle().radians;
 			double end = rightHandRule ? getEndAngle().radians : getStartAngle().radians;
 			
-			if (start > end)
-			{
-				end += AngleUV.TWO_PI.radians;
-			}
-			
-			return getLength(start, end);
+			return getSweptLength(start, end);
 		}
 		
 		public override Sequence getClosedFigures()
@@ -216,6 +211,24 @@
 		public override AngleUV getStartAngle()
 		{
 			return getCenter().findAngle(getStart()).subtract(getMajorAxisAngle());
+		}
+		
+		/// <summary>
+		/// Length travelled from the start to where the point's direction from the center falls.
+		/// A direction beyond the end gives more than getLength().
+		/// </summary>
+		virtual public double getLengthFromStart(PointUV point)
+		{
+			double start = getStartAngle().radians;
+			double angle = getCenter().findAngle(point).subtract(getMajorAxisAngle()).radians;
+			
+			return rightHandRule ? getSweptLength(start, angle) : getSweptLength(angle, start);
+		}
+		
+		private double getSweptLength(double start, double end)
+		{
+			// a full turn is added when the interval wraps past zero
+			return getLength(start, start > end ? end + AngleUV.TWO_PI.radians : end);
 		}
 		
 		public override ExtentUV getExtentsFromAnalyticalData()
